Resolving a value string through BT_EnumVorgabeBerechnungKontextBasis.GetEnumItem depends on a hand-kept chain that repeats every context, and each test builds a complete item only to read its name. Looking up the last context creates nine items for one result. A context newly added to the enum is rejected as unknown until someone also extends that chain. Lookups should build only the item they return, and every member of the enum should resolve without further upkeep in the lookup. Existing properties, exact case-sensitive matching, fresh items on each read and the exception for unknown input must stay as they are.

GetEnumItem currently asks eight properties in turn whether the string form of their Wert equals the input. Each of those properties is a getter that constructs a new item, so the question itself costs an object, and the answer costs another, because the matching branch reads the property a second time. The comments on the getters even keep count of how many items a match produces, which is a fair sign that the structure is doing something nobody wants.

The waste is not dramatic in absolute terms, since these are small objects. What bothers me more is the upkeep. The knowledge of which contexts exist is held in the enum, then again in the properties, and a third time in the if chain. The present comment in the method says it outright: a new member stays unresolvable until both a property and a branch exist. Forgetting the branch compiles without complaint and shows up only when a value string arrives at run time and ends in a BT_Exception.

The cause is that the lookup goes through finished items instead of through the enum. All it really needs from an item is the member name, and the member can supply that on its own. So I turn the order round: walk the members of BT_STE_VorgabeBerechnungKontextBasis, compare each name with the input, and construct an item only once a member has matched.

For that I need a way to get from a member to an item that is not tied to one named property. The eight getters all contain the same object initializer and differ only in the member they put into Wert. I pull that initializer into one private static method, ErzeugeItem, which takes the member and fills Wert and EnumTyp. Each getter becomes a single call to it, and the lookup uses the same call. The pairing of Wert with its EnumTyp is then written in exactly one place, so a getter can no longer name a different type by mistake.

Take the input "ZulagenRente". Today the first seven comparisons each build an item and fail, the eighth builds one and succeeds, and the return builds a ninth. With the new loop the member names are compared directly, and the one matching member leads to one item, carrying the same Wert and the same EnumTyp as before. For "ArbeitskraftAbsicherung" the count goes from two to one.

Now take "zulagenrente". Today it fails all eight comparisons, because string equality in C# is ordinal and respects case, and the method throws after building eight items. Under the new code the same operator is applied to the same names, nothing matches, no item is built, and the same BT_Exception follows, with the message still produced from the default BT_ST_Meldungsart and the EnummemberNichtGefunden text formatted with the input. Null behaves the same way: it equals no member name, so it reaches the throw just as it does now.

Enum.Parse or Enum.TryParse would be shorter, and I deliberately avoid both. They accept more than names: a numeric string such as "3" parses successfully, as does a comma-separated list, and surrounding blanks are tolerated. Each of those inputs is rejected today, and turning them into items, possibly with a Wert that is no defined member at all, would be a quiet change in what the method accepts. Enum.IsDefined with a string is stricter, but it throws an ArgumentNullException for null, so it would need its own special case to keep the BT_Exception. Comparing names in a loop needs neither precaution.

Another possibility is to keep an explicit array of the eight members in the class. That would also cut the number of items, yet it would leave the second problem where it is, since the array is one more list to maintain beside the enum. Enum.GetValues takes the list from the type that owns it. It does create an array on each call and the loop still converts members to strings, so I make no claim about elapsed time; the gain is that no unwanted items are built and that the set of contexts can no longer drift apart from the lookup.

Holding one finished item per context and handing it out repeatedly is tempting as well, but I rule it out. Wert and EnumTyp are assigned through an object initializer, so they are settable from outside the constructor, and a shared item could be altered by one reader for all the others. The comment on the UnfallAbsicherung getter records that every read yields a distinct object. I keep that property and move the remark to ErzeugeItem, where it now applies to all getters and to the lookup.

I keep the new method private and give it its own name rather than offering an overload of GetEnumItem that takes the member. The class carries BT_EnumKlasseAttribute, so other code probably finds such classes by reflection, and a search for a method by name alone becomes ambiguous as soon as two public ones share it. For the same reason I add no public static property that lists all items, because something that walks the static properties might mistake it for a context.

One behaviour does change, and it is intended. If the enum ever gains a member for which this class has no property, GetEnumItem returns an item for it instead of throwing. A named property is still wanted for code that refers to the context directly, but its absence no longer makes a stored value unreadable. For the eight members the header comment speaks of, nothing differs. It is still worth checking that the enum really holds just those eight, since any further one would start to resolve immediately.

Callers elsewhere compare the Kontext of a calculation with properties such as Rente or Produkt, and the Zendelio code passes its string on to GetEnumItem. All of that relies on property names, on their types and on the signature of the lookup, and none of these move. The return type of GetEnumItem stays DM.Basis.BT_EnumItem, and the item behind it is still a BT_EnumVorgabeBerechnungKontextBasis.

The comments need as much care as the code. Every getter has a remark about its position in the chain and the number of instances a match costs, and all of them become false once the chain is gone, so they go with it. The header describes testing the properties in declaration order and has to describe comparing member names instead. The comment inside GetEnumItem keeps its statements about case, null and the exception, and replaces the warning about the missing branch with what now holds for a new member.

A test should go through Enum.GetValues for BT_STE_VorgabeBerechnungKontextBasis and assert that GetEnumItem, given each name, returns an item whose Wert is that member and whose EnumTyp is the enum type. It should also pin the refusals: null, the empty string, "zulagenrente" and "3" must each raise a BT_Exception, the last one guarding against a later switch to parsing. Finally, two reads of the same property should yield two different references, so that nobody introduces shared items without noticing what that gives away.

@@ -1,9 +1,9 @@
 /*
  * Wraps the eight members of BT_STE_VorgabeBerechnungKontextBasis as BT_EnumItem instances, and
  * resolves a value string back to one of them. Each static property returns a newly built item
- * whose Wert is the member and whose EnumTyp is the enum type. GetEnumItem tests these properties
- * in declaration order and returns a new item for the first one whose Wert string equals the
- * input. If no property matches, it throws a BT_Exception.
+ * whose Wert is the member and whose EnumTyp is the enum type; ErzeugeItem is the one place that
+ * builds it. GetEnumItem compares the input with the names of the enum's own members and builds a
+ * single item for the member that matches. If no member matches, it throws a BT_Exception.
  */
 using System;
 using SYRIVO.Net.DM.Properties;
@@ -24,17 +24,9 @@
         /// </summary>
         public static BT_EnumVorgabeBerechnungKontextBasis ArbeitskraftAbsicherung
         {
-            // GetEnumItem checks this property first, so a matching input builds two instances:
-            // the one compared and the one returned.
             get
             {
-                // Wert and EnumTyp are assigned by the object initializer right after the empty
-                // constructor, so no half-filled item leaves the getter.
-                return new BT_EnumVorgabeBerechnungKontextBasis
-                {
-                    Wert = BT_STE_VorgabeBerechnungKontextBasis.ArbeitskraftAbsicherung,
-                    EnumTyp = typeof (BT_STE_VorgabeBerechnungKontextBasis)
-                };
+                return ErzeugeItem(BT_STE_VorgabeBerechnungKontextBasis.ArbeitskraftAbsicherung);
             }
         }
 
@@ -43,14 +35,9 @@
         /// </summary>
         public static BT_EnumVorgabeBerechnungKontextBasis KapitalbildendeVersicherung
         {
-            // This is the second test in GetEnumItem, and a match creates three instances.
             get
             {
-                return new BT_EnumVorgabeBerechnungKontextBasis
-                {
-                    Wert = BT_STE_VorgabeBerechnungKontextBasis.KapitalbildendeVersicherung,
-                    EnumTyp = typeof (BT_STE_VorgabeBerechnungKontextBasis)
-                };
+                return ErzeugeItem(BT_STE_VorgabeBerechnungKontextBasis.KapitalbildendeVersicherung);
             }
         }
 
@@ -59,14 +46,9 @@
         /// </summary>
         public static BT_EnumVorgabeBerechnungKontextBasis PflegeAbsicherung
         {
-            // This is the third branch, and a matching lookup builds four items.
             get
             {
-                return new BT_EnumVorgabeBerechnungKontextBasis
-                {
-                    Wert = BT_STE_VorgabeBerechnungKontextBasis.PflegeAbsicherung,
-                    EnumTyp = typeof (BT_STE_VorgabeBerechnungKontextBasis)
-                };
+                return ErzeugeItem(BT_STE_VorgabeBerechnungKontextBasis.PflegeAbsicherung);
             }
         }
 
@@ -75,14 +57,9 @@
         /// </summary>
         public static BT_EnumVorgabeBerechnungKontextBasis Produkt
         {
-            // This is fourth in the lookup order, and five instances are created on a match.
             get
             {
-                return new BT_EnumVorgabeBerechnungKontextBasis
-                {
-                    Wert = BT_STE_VorgabeBerechnungKontextBasis.Produkt,
-                    EnumTyp = typeof (BT_STE_VorgabeBerechnungKontextBasis)
-                };
+                return ErzeugeItem(BT_STE_VorgabeBerechnungKontextBasis.Produkt);
             }
         }
 
@@ -91,15 +68,9 @@
         /// </summary>
         public static BT_EnumVorgabeBerechnungKontextBasis Rente
         {
-            // This is the fifth test, and a match builds six items, each discarded except the
-            // last.
             get
             {
-                return new BT_EnumVorgabeBerechnungKontextBasis
-                {
-                    Wert = BT_STE_VorgabeBerechnungKontextBasis.Rente,
-                    EnumTyp = typeof (BT_STE_VorgabeBerechnungKontextBasis)
-                };
+                return ErzeugeItem(BT_STE_VorgabeBerechnungKontextBasis.Rente);
             }
         }
 
@@ -108,14 +79,9 @@
         /// </summary>
         public static BT_EnumVorgabeBerechnungKontextBasis TodesfallAbsicherung
         {
-            // This is the sixth branch in GetEnumItem, and seven instances are built on a match.
             get
             {
-                return new BT_EnumVorgabeBerechnungKontextBasis
-                {
-                    Wert = BT_STE_VorgabeBerechnungKontextBasis.TodesfallAbsicherung,
-                    EnumTyp = typeof (BT_STE_VorgabeBerechnungKontextBasis)
-                };
+                return ErzeugeItem(BT_STE_VorgabeBerechnungKontextBasis.TodesfallAbsicherung);
             }
         }
 
@@ -124,16 +90,9 @@
         /// </summary>
         public static BT_EnumVorgabeBerechnungKontextBasis UnfallAbsicherung
         {
-            // This is the seventh test, and a match costs eight items.
             get
             {
-                // Every read returns a distinct object, so changing one item's fields leaves later
-                // reads unchanged.
-                return new BT_EnumVorgabeBerechnungKontextBasis
-                {
-                    Wert = BT_STE_VorgabeBerechnungKontextBasis.UnfallAbsicherung,
-                    EnumTyp = typeof (BT_STE_VorgabeBerechnungKontextBasis)
-                };
+                return ErzeugeItem(BT_STE_VorgabeBerechnungKontextBasis.UnfallAbsicherung);
             }
         }
 
@@ -142,15 +101,9 @@
         /// </summary>
         public static BT_EnumVorgabeBerechnungKontextBasis ZulagenRente
         {
-            // This is the last branch: a match creates nine instances, while an unmatched input
-            // builds eight and then throws.
             get
             {
-                return new BT_EnumVorgabeBerechnungKontextBasis
-                {
-                    Wert = BT_STE_VorgabeBerechnungKontextBasis.ZulagenRente,
-                    EnumTyp = typeof (BT_STE_VorgabeBerechnungKontextBasis)
-                };
+                return ErzeugeItem(BT_STE_VorgabeBerechnungKontextBasis.ZulagenRente);
             }
         }
 
@@ -163,21 +116,33 @@
         public static DM.Basis.BT_EnumItem GetEnumItem(string enumItem)
         {
             // The string equality is ordinal and case-sensitive, so an input such as a differently
-            // cased member name fails every branch, and so does null. An input that matches
-            // nothing throws a BT_Exception whose message comes from BT_MeldungsFactory, using the
-            // default BT_ST_Meldungsart and the EnummemberNichtGefunden resource text formatted
-            // with the input. A new enum member stays unresolvable until both a property and a
-            // branch are added here.
-            if (enumItem == ArbeitskraftAbsicherung.Wert.ToString()) return ArbeitskraftAbsicherung;
-            else if (enumItem == KapitalbildendeVersicherung.Wert.ToString()) return KapitalbildendeVersicherung;
-            else if (enumItem == PflegeAbsicherung.Wert.ToString()) return PflegeAbsicherung;
-            else if (enumItem == Produkt.Wert.ToString()) return Produkt;
-            else if (enumItem == Rente.Wert.ToString()) return Rente;
-            else if (enumItem == TodesfallAbsicherung.Wert.ToString()) return TodesfallAbsicherung;
-            else if (enumItem == UnfallAbsicherung.Wert.ToString()) return UnfallAbsicherung;
-            else if (enumItem == ZulagenRente.Wert.ToString()) return ZulagenRente;
-            else
-                throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(default(BT_ST_Meldungsart), null, string.Format(Resources.EnummemberNichtGefunden, enumItem)));
+            // cased member name matches no member, and neither does null. Enum.Parse is avoided
+            // because it would also accept numbers and comma-separated lists. A new enum member is
+            // resolved here without further changes, even before it has a property of its own.
+            foreach (BT_STE_VorgabeBerechnungKontextBasis wert in Enum.GetValues(typeof (BT_STE_VorgabeBerechnungKontextBasis)))
+            {
+                if (enumItem == wert.ToString()) return ErzeugeItem(wert);
+            }
+
+            // The message comes from BT_MeldungsFactory, using the default BT_ST_Meldungsart and
+            // the EnummemberNichtGefunden resource text formatted with the input.
+            throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(default(BT_ST_Meldungsart), null, string.Format(Resources.EnummemberNichtGefunden, enumItem)));
+        }
+
+        /// <summary>
+        /// Erzeugt ein neues Enumitem zu einem Enumwert
+        /// </summary>
+        /// <param name="wert">Enumwert</param>
+        /// <returns>Neues Enumitem</returns>
+        private static BT_EnumVorgabeBerechnungKontextBasis ErzeugeItem(BT_STE_VorgabeBerechnungKontextBasis wert)
+        {
+            // Every call returns a distinct object, so changing one item's fields leaves later
+            // property reads and lookups unchanged.
+            return new BT_EnumVorgabeBerechnungKontextBasis
+            {
+                Wert = wert,
+                EnumTyp = typeof (BT_STE_VorgabeBerechnungKontextBasis)
+            };
         }
 
         /// <summary>
